A condenser selection is saved as a data contract and read back later, but the two directions do not leave the object in the same state. A restored instance never goes through the constructor, so it does not get the WindowTypes.cc tag unless the stored data happens to carry it. The step capacity array is kept by reference, so a caller that reuses its array after constructing can change what gets saved. Null entries in that array are written out and come back as nulls. Saving and restoring should give a consistent, self-contained object.

Today the constructor copies every argument into its public field and sets the inherited wt to WindowTypes.cc. All persisted members are DataMember fields with EmitDefaultValue false. The header comment already states that the serializer skips the constructor when reading, so whatever the constructor does is simply absent from a restored instance. Anything not in the stored data comes back as the type default.

The first weak spot is the wt tag. The constructor is the only place in this class that sets it. If ProjectSaver persists wt itself, a restored object gets the right value from the data. If it does not, or the stored data lacks it, a restored CondenserSaver carries whatever default the field has, which is probably not WindowTypes.cc. I still have to check how the base handles wt. Either way the class should not rely on that. The object comes back through RetrieveCalc with typeof(CondenserSaver), and it should arrive tagged the same way a freshly built one is.

I set wt in an OnDeserializing callback rather than OnDeserialized. OnDeserializing runs before any member is populated, so if the base type does store a value, that stored value still wins. The callback only fills the gap when nothing is stored. Setting it afterwards would silently overwrite a stored value, and that changes meaning for data the base may rely on.

The second weak spot is StepsCapacity. The constructor stores the caller's array reference, and the existing comment says so openly. The condenser window builds the saver from its controls and then probably hands it to the serializer. If any code between construction and serialization reuses or refills that array, the saved capacities are not the ones passed in. For example, a caller passes {"10", "20"}, then sets its array's first element to "99" before the save. Today the saved data says {"99", "20"}. With a copy taken in the constructor it says {"10", "20"}, which is what the call asked for.

The third point is null elements. The comment on StepsCapacity notes that null elements inside the array are written individually, and they come back as nulls. A text-based consumer, such as a field set from each entry, then has to handle a null next to ordinary strings. I replace null entries with empty strings when the array is copied in the constructor. I apply the same replacement in an OnDeserialized callback, so data that already holds nil entries comes out in the same shape. The array { "10", null, "30" } is saved today with a nil second element and restored as { "10", null, "30" }. With the change it is saved and restored as { "10", "", "30" }.

A null array itself stays null, and an empty array stays empty. A null array means no steps were given, and it is omitted from the output by EmitDefaultValue false. Turning it into an empty array would start writing an empty list where nothing was written before. That would change what lands in saved data for every selection without steps. So both paths share one small static helper. It returns null for null, and otherwise a fresh array of the same length with nulls mapped to String.Empty. On the restore path the copy is not strictly needed, but one helper keeps both paths identical.

I considered normalising other string members to empty strings after reading, since missing strings come back as null too. I keep the change to the array. The scalar strings go straight into text controls, which probably already treat null as empty. Rewriting them would alter what callers read back with no clear gain. The int members such as StepsConfiguration and CircuitingByCapacity also come back as 0 when omitted, but 0 is exactly what was saved, so there is nothing to repair there.

The callbacks need the StreamingContext parameter. StreamingContext and the OnDeserializing and OnDeserialized attributes all live in System.Runtime.Serialization, which the file already imports. Both callbacks are private and instance-level, which the serializer accepts. The StepsCapacity summary and the constructor comment about the array reference become partly false, and the header comment and the wt comment say nothing of the restore path, so I reword them to describe the copy, the null replacement and the restore-time tag. The constructor signature, the field names and the serialized member names stay as they are. The call in the condenser window and the KnownType registration in the project saver need nothing new.

One edge worth noting is callback interplay with the base class. If ProjectSaver declares its own deserialization callbacks, the serializer runs the base ones first and then these. Setting wt in the derived OnDeserializing only touches the tag. Callers that pass a well-formed array of strings see no difference in what is written. Only nulls inside the array, or mutation after construction, behave differently.

A test should construct a saver with an array holding a null, mutate the original array, serialize with DataContractSerializer and read it back. It should then assert that the capacities match the original values with "" in place of the null, and that wt is WindowTypes.cc. A second case should pass null for the array and check it is absent from the output and null after reading. A third should pass an empty array and confirm it round-trips as empty, not null.

@@ -4,7 +4,9 @@
  * contract, so a DataContract serializer can save and restore it. The constructor copies each
  * argument into the matching public field and tags the instance with WindowTypes.cc. Members
  * marked EmitDefaultValue false are dropped from the output when they hold 0, false or null. When
- * reading, the serializer skips the constructor, so missing members come back as defaults.
+ * reading, the serializer skips the constructor, so missing members come back as defaults; the
+ * deserialization callbacks below restore the WindowTypes.cc tag beforehand and bring the step
+ * capacities into the same shape the constructor gives them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,7 +64,8 @@
         [DataMember(EmitDefaultValue = false)] public int CircuitingByCapacity;
         /// <summary>
         /// A null array is omitted. An empty array is not a default, so it is written as an empty
-        /// list, and null elements inside the array are written individually.
+        /// list. Null elements are replaced by empty strings both on construction and after
+        /// reading, so the array never holds null entries.
         /// </summary>
         [DataMember(EmitDefaultValue = false)] public String[] StepsCapacity;
         [DataMember(EmitDefaultValue = false)] public int AddFlange;
@@ -78,7 +81,8 @@
             string casingDepth, int flowVariant, int inspectSide, int foilType, int stepsConfiguration, int circuitingByCapacity, String[] stepsCapacity, int addFlange = 0, string userName = "", int referenceNumber = 0)
         {
             // Fixes the inherited wt to WindowTypes.cc, setting this saver apart from the other
-            // savers, which assign their own values.
+            // savers, which assign their own values. Restored instances skip this constructor and
+            // get the same tag from the OnDeserializing callback.
             wt = WindowTypes.cc;
             LengthType = lengthType;
             LengthValue = lengthValue;
@@ -115,13 +119,48 @@
             InspectSide = inspectSide;
             StepsConfiguration = stepsConfiguration;
             CircuitingByCapacity = circuitingByCapacity;
-            // The array reference is stored, not copied, so later changes the caller makes to its
-            // array show up in what this instance serializes.
-            StepsCapacity = stepsCapacity;
+            // The array is copied, so later changes the caller makes to its own array do not show
+            // up in what this instance serializes. Null entries become empty strings.
+            StepsCapacity = NormalizeSteps(stepsCapacity);
             AddFlange = addFlange;
             // Both values are inherited. When omitted, they default to an empty string and 0.
             UserName = userName;
             ReferenceNumber = referenceNumber;
         }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the WindowTypes.cc tag is set here before
+        /// any member is read. A stored value, if the base type writes one, still overrides it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetWindowTypeOnDeserializing(StreamingContext context)
+        {
+            wt = WindowTypes.cc;
+        }
+
+        /// <summary>
+        /// Restored data may carry null elements in StepsCapacity. They are turned into empty
+        /// strings so a restored instance matches one built by the constructor. A missing array
+        /// stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeStepsOnDeserialized(StreamingContext context)
+        {
+            StepsCapacity = NormalizeSteps(StepsCapacity);
+        }
+
+        /// <summary>
+        /// Returns a copy of the given step capacities with null elements replaced by empty
+        /// strings, or null when no array is given.
+        /// </summary>
+        private static String[] NormalizeSteps(String[] steps)
+        {
+            if (steps == null)
+                return null;
+            var copy = new String[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+                copy[i] = steps[i] ?? String.Empty;
+            return copy;
+        }
     }
 }
